A teleporter pad only fires when the player stands "wholly inside" it, but the current test is stricter than it claims. A player whose right side is exactly flush with the pad's right edge is treated as outside. That happens on a pad placed against the right edge of the window, where the player is pressed against the screen boundary. The bottom allowance is also one pixel less than the comments say. The test should treat the player's hitbox edges consistently, so that standing flush against a pad counts and the documented bottom allowance holds exactly.

Today `Update` decides whether the player is inside a pad by testing two points with `Rectangle.Contains(Point)`. The first point is the player's top-left, taken from `Charlie.CurrentPlayer.Position`. The second is `Position.X + Hitbox.Width`, paired with `Position.Y + Hitbox.Height - (int)(WindowHeight / 240)`. `Contains(Point)` is half-open: a point passes when `X <= x < X + Width` and `Y <= y < Y + Height`. Position plus width is not the player's last pixel column, though. It is the first column past the player, the player's exclusive right edge. Testing an exclusive edge against a half-open range means the right side has to sit at least one pixel short of `entrance.Right`. The left side, meanwhile, may sit exactly on `entrance.X`. The check is lopsided.

The bottom has the same mismatch. With a 480-pixel window the tolerance is 2, and the condition works out to `Y + Height - 2 < Bottom`. So the player's feet may hang at most one pixel below the pad, not the two pixels the comment above the check describes.

This matters in practice. One level places a pad at `WindowWidth - teleporterTex.Width`, so the pad's right edge is the window's right edge. If the player is probably kept on screen, a player pushed as far right as possible has `Position.X + Hitbox.Width == WindowWidth == entrance.Right`. That point is rejected, so a player standing flush at the far right of that pad never teleports. Take a pad 40 wide at x 760 in an 800-wide window and a player 24 wide at x 776. The old test checks the point (800, …) against a range that ends before 800 and fails. The new test asks whether 800 is at most 800 and passes.

For the vertical case, take a pad at y 100 with height 60, so its bottom is 160, and a player 50 tall at y 112 with a 480-pixel window. The old test checks y = 112 + 50 - 2 = 160 against a range that ends before 160, and fails. Under the new test, the raised bottom edge at 160 is at most 160, so the player counts. That is the two-pixel allowance the comment promises.

The fix is to stop mixing point and edge semantics. I build one rectangle for the player: the player's position with the hitbox width, and the hitbox height minus the tolerance. Then I ask each pad whether it contains that rectangle with `Rectangle.Contains(Rectangle)`. That overload compares edges to edges: left and top with `>=`, right and bottom with `<=`. Flush contact on any side counts, and the raised bottom edge gets exactly the tolerance. It also replaces two copies of the same long expression with a single helper, which removes the risk of the entrance and exit tests drifting apart.

I considered simply subtracting one from the corner point (using `Width - 1` and `Height - tolerance - 1`) and keeping the point tests. That would fix the numbers but keep the duplicated code and the off-by-one reasoning that caused the problem. The rectangle test says directly what the comments mean. I also considered taking the whole `Hitbox` rectangle. The existing code deliberately pairs `Position` with only the hitbox's size, though, and I don't know whether `Hitbox` shares that origin, so I keep using `Position` for the location.

The new test accepts every position the old one accepted, plus a one-pixel band on the right and the bottom. The top and left conditions are unchanged. Several things follow from that. The arrival point, exit plus (8, 9) at 800×480, is inside the opposite pad whenever it was before, so the triggered guard still blocks an instant return. The re-arm branch uses the same two booleans, so triggered now clears when the player steps one pixel further off a pad than before. That is consistent with the new definition and harmless. The arrival code, the re-arm branch and `Draw` need no other change.

Edge cases: the tolerance is still `(int)(WindowHeight * (1f / 240f))`, so it stays 2 at 480 and scales the same way. Float positions are still truncated with `(int)`, so the left edge behaves as it did. A hitbox shorter than the tolerance would give a rectangle with negative height, but player hitboxes are presumably far taller than a couple of pixels, so I don't guard that. The header comment and the comment inside `Update` both describe the test, so both are rewritten to state the edge-based rule and the exact allowance.

A test should pin down several cases. A player whose right edge equals the pad's right edge counts as inside, and one pixel further right does not. A player whose left edge equals the pad's left edge counts. At a 480-pixel window height, feet exactly two pixels below the pad's bottom count, and three do not. Finally, a teleport from the entrance still leaves triggered set on the next frame, so no bounce occurs.

@@ -1,7 +1,9 @@
 /*
  * Links two pads: a player standing wholly inside either pad is moved onto the other and set
- * falling. The triggered flag blocks an instant return, since arrival leaves the player inside the
- * opposite pad. It clears only once the player is not wholly inside either pad.
+ * falling. "Wholly inside" compares the player's edges with the pad's edges, so a player standing
+ * flush against a side of a pad still counts. The triggered flag blocks an instant return, since
+ * arrival leaves the player inside the opposite pad. It clears only once the player is not wholly
+ * inside either pad.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,14 @@
 
         public void Update()
         {
-            // "Inside" means both the player's top-left corner and a bottom-right corner lie in
-            // the pad, with the bottom raised by WindowHeight/240 pixels, which is 2 when
-            // WindowHeight is 480.
-            bool playerInEntrance = entrance.Contains(new Point((int)Charlie.CurrentPlayer.Position.X,
-                (int)Charlie.CurrentPlayer.Position.Y)) && entrance.Contains(new Point((int)Charlie.CurrentPlayer.Position.X +
-                Charlie.CurrentPlayer.Hitbox.Width, (int)Charlie.CurrentPlayer.Position.Y + (Charlie.CurrentPlayer.Hitbox.Height -
-                (int)(Charlie.WindowHeight * (1f/240f)))));
+            // "Inside" means the player's bounds lie within the pad edge to edge: flush contact
+            // on any side counts, and the bottom edge is raised by WindowHeight/240 pixels, which
+            // is 2 when WindowHeight is 480.
+            Rectangle playerBounds = GetPlayerBounds();
 
-            bool playerInExit = exit.Contains(new Point((int)Charlie.CurrentPlayer.Position.X,
-                (int)Charlie.CurrentPlayer.Position.Y)) && exit.Contains(new Point((int)Charlie.CurrentPlayer.Position.X +
-                Charlie.CurrentPlayer.Hitbox.Width, (int)Charlie.CurrentPlayer.Position.Y + (Charlie.CurrentPlayer.Hitbox.Height -
-                (int)(Charlie.WindowHeight * (1f /240f)))));
+            bool playerInEntrance = entrance.Contains(playerBounds);
+
+            bool playerInExit = exit.Contains(playerBounds);
 
             if (playerInEntrance && !triggered)
             {
@@ -71,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// The area tested against the pads: the player's hitbox size placed at the player's
+        /// position, with its bottom edge raised by WindowHeight/240 pixels so that feet resting
+        /// up to that far below a pad still count as inside it.
+        /// </summary>
+        private static Rectangle GetPlayerBounds()
+        {
+            int bottomTolerance = (int)(Charlie.WindowHeight * (1f / 240f));
+
+            return new Rectangle((int)Charlie.CurrentPlayer.Position.X, (int)Charlie.CurrentPlayer.Position.Y,
+                Charlie.CurrentPlayer.Hitbox.Width, Charlie.CurrentPlayer.Hitbox.Height - bottomTolerance);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Both pads use the same texture tinted with the pair's colour.
